The undo manager misbehaves once its history reaches the depth limit. Trimming drops single entries from the bottom, so the oldest group can become partly undoable, which leaves the project between states. It can also leave two markers in a row, an empty group that makes Undo and Redo do nothing while they still report themselves available. Very small or negative depths either throw from deep inside Do or SetUndoDepth or break the stack. Trimming should drop whole groups. A depth too small to hold one committed group should be rejected before any history changes.

The undo stack is a StackLimited whose bottom entry is a null marker. Null markers also split the commands above it into groups, and Undo, Redo and Rollback each walk one group by peeking until they meet a null. When the list is full, Push calls list.RemoveAt(1), which drops exactly one entry, the oldest one above the bottom marker. It takes no notice of whether that entry is a command in the middle of a group or the marker that closes a group.

That single-entry trimming does the damage. Take a depth of 5 and an undo list of [null, A, B, null, C], where A and B were committed together and C is open. Doing D removes A and gives [null, B, null, C, D]. Undo then takes C and D, and the next Undo takes B alone. A's effect stays while B's is reverted, although the user committed them as one step. In a second case, [null, A, null, B, C] plus D removes A and gives [null, null, B, C, D]. Once B, C and D are undone, the list is [null, null]. CanUndo reports true because Count is 2. Undo pops the top marker, pushes a null onto redoList, undoes nothing and updates the views. CanRedo is then true for an empty group, and Redo just pushes the marker back. The menu entries stay enabled and do nothing.

In the new Push, a full stack looks for the first null at or above index 1 with list.IndexOf(null, 1). If it finds one, it removes the whole range from index 1 through that marker with RemoveRange(1, groupEnd). That takes away the oldest closed group and its closing marker together. For the first example the marker sits at index 3, so A, B and the marker go and C, D remain: [null, C, D]. For the second the marker sits at index 2, so A and its marker go: [null, B, C, D]. Neither example leaves a half group or a doubled marker. Only when no marker exists above the bottom does Push fall back to RemoveAt(1). In that case a single open group fills the whole stack, and losing its oldest command cannot be helped.

The fix could go elsewhere. Undo could skip over doubled markers, or CanUndo could scan for a real command. That would only hide empty groups after they form and would do nothing about the half-undoable group, so I prefer that the stack never produces either state. Redo relies on the same Push when it moves commands back. The marker it pushes before redoing is an ordinary marker to the trimming code, so group boundaries survive a redo on a full stack too.

The cost is that one trim can free more than one slot, so the history briefly holds fewer entries than the depth allows. A large old group goes all at once. I accept that, because keeping part of a group gives no usable undo step. Push on a full stack always removes at least one entry before its Add, so the count never exceeds MaxSize, and the comment about the count at MaxSize 50 needs rewording to say so.

The depth itself is the second gap. At MaxSize 0 the very first Push(null) finds Count equal to MaxSize and calls RemoveAt(1) on an empty list. SetUndoDepth has by then already assigned both new stacks, so it throws with an empty undo list that every later Peek throws on. At MaxSize 1 the bottom marker fits, but the first successful Do runs cmd.Do and then throws from RemoveAt(1) before redoList.Clear and UpdateViews. At MaxSize 2 nothing throws, but a Commit on [null, A] trims A and pushes the marker onto the bottom one, which gives the same [null, null] empty group. A negative depth throws from new Stack(newDepth) with a message about capacity. A depth of 3 is the least that holds the bottom marker, one command and its closing marker. I check it again to be sure: [null, A, B] plus a marker trims A and gives [null, B, null], and [null, A, null] plus B drops the group and leaves [null, B].

I add a public constant MinSize of 3 to StackLimited and check it in two places. The StackLimited(int, int) constructor, which the one-argument constructor delegates to, throws ArgumentOutOfRangeException so the class cannot be built in a broken state. SetUndoDepth makes the same check before it replaces either stack, so a rejected depth leaves the current history untouched instead of half-replaced. Both messages name the minimum.

Existing callers are unaffected. The static constructor passes 50 and the main form passes 100, both well above the minimum. Reset and the Do, Undo and Redo paths keep their order of events and view updates. Only the content that trimming removes changes.

Several comments have to follow. The file header should mention whole-group trimming and the minimum depth. The doc comment on undoList should note that a full stack sheds whole groups from the bottom. The Push comment that speaks of dropping the oldest entry has to describe the group rule instead.

A test should pin both examples at depth 5. It should check that after the trimming Do, repeated Undo calls undo C and D together, then nothing more, and that CanUndo turns false exactly when the real commands run out. It should also call SetUndoDepth(2) after a committed Do, expect ArgumentOutOfRangeException, and then confirm that CanUndo is still true and Undo still reverts the command.

@@ -3,7 +3,9 @@
  * go onto a size-limited undo stack, and null markers split that stack into groups. Commit closes
  * a group, and Undo, Redo and Rollback each act on one whole group, moving its commands between
  * the undo stack and a plain redo stack. A successful Do clears the redo history. BeforeOperation
- * and AfterOperation report each command's Context with a null sender.
+ * and AfterOperation report each command's Context with a null sender. When the undo stack is
+ * full, its oldest closed group is dropped as a whole; only a single open group that fills the
+ * stack loses single commands. Undo depths below StackLimited.MinSize are rejected.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 		/// </summary>
 		private static Stack redoList;
 		/// <summary>
-		/// The bottom entry is a null marker, which the Peek loops rely on to stop.
+		/// The bottom entry is a null marker, which the Peek loops rely on to stop. Once full,
+		/// the stack sheds whole groups from the bottom, so no group is left half undoable.
 		/// </summary>
 		private static StackLimited undoList;
 
@@ -156,6 +159,13 @@
 
         public static void SetUndoDepth(int newDepth)
         {
+            // A depth must hold the bottom marker, one command and the marker that closes its
+            // group. Checking before either stack is replaced keeps the old history intact when
+            // the depth is rejected.
+            if (newDepth < StackLimited.MinSize)
+                throw new ArgumentOutOfRangeException("newDepth", newDepth,
+                    "The undo depth must be at least " + StackLimited.MinSize + ".");
+
             // Stack(newDepth) only sets the initial capacity, so only undoList enforces the depth.
             // Both stacks are replaced, so all history is lost.
             redoList = new Stack(newDepth);
@@ -223,12 +233,24 @@
 			get { return list.Count; }
 		}
 
+		/// <summary>
+		/// The bottom marker, one command and the marker that closes its group.
+		/// </summary>
+		public const int MinSize = 3;
+
 		public StackLimited(int _maxSize): this(_maxSize, 32)
 		{
 		}
 
 		public StackLimited(int _maxSize, int _initialCapacity)
 		{
+			// With a size of 0 or 1, Push calls RemoveAt(1) on a list without an index 1, and
+			// with 2 a Commit on a full stack drops the only command and leaves two markers in a
+			// row, an empty group.
+			if (_maxSize < MinSize)
+				throw new ArgumentOutOfRangeException("_maxSize", _maxSize,
+					"The maximum size must be at least " + MinSize + ".");
+
 			this.list = new ArrayList(_initialCapacity);
 			this._maxSize = _maxSize;
 		}
@@ -254,13 +276,26 @@
 
 		public virtual void Push(object obj)
 		{
-			// A full stack drops its oldest entry above the bottom marker, which stays for the
+			// A full stack drops its oldest closed group, that is every entry from index 1 up to
+			// and including the first null marker above the bottom one, so that no group is left
+			// half undoable and no empty group is left behind. The bottom marker stays for the
 			// Peek loops.
 			if (list.Count == MaxSize)
-				list.RemoveAt(1);
-
-			// With MaxSize 50 and 50 entries, RemoveAt(1) first drops the count to 49, and this
-			// Add brings it back to 50.
+			{
+				int groupEnd = list.IndexOf(null, 1);
+				if (groupEnd > 0)
+				{
+					list.RemoveRange(1, groupEnd);
+				}
+				else
+				{
+					// Only one open group is on the stack, so its oldest command has to go.
+					list.RemoveAt(1);
+				}
+			}
+
+			// With MaxSize 50 and 50 entries, at least one entry is removed first, so this Add
+			// never takes the count above 50.
 			list.Add(obj);
 		}
 
